The admin console remembers only the page the operator is on. Someone who follows a trail from one page to another, say from the sessions to the audit and on to the certificate, has no way to return to where they were except finding each page again in the navigation. Let the operator step back through the pages they have visited, and forward again after stepping back, with the window able to tell whether each step is possible and which page it leads to. A page reached this way must load just as a selected one does, and selecting pages must keep working as today.

The shell holds its place in the navigation in a single field, `current`. When another page is selected that field is overwritten, and the page the operator came from is gone as far as the shell is concerned. `Pages` gives the navigation order, but that order is fixed and says nothing about the order in which somebody walked through it. So the need is not a missing button only: the information a button would rest on is not kept anywhere in the shell.

Take an operator who opens Status, then Resources, then Sessions. Under the present lines `current` ends up as Sessions, and neither Resources nor Status can be recovered from it. I want the same three selections to leave a list of Status, Resources, Sessions with a position of 2, so that one step back lands on Resources with a position of 1, and the page ahead is Sessions.

The place to record a visit is the setter of `Current`, inside the branch that runs when `current` is not null. Every way of entering a page has to pass through there, because that is where the load starts. Recording in the commands or in the view instead would miss selections made from anywhere else. The program builds the shell and then calls `StartAsync` on it, so the first page should be the first entry without any extra work at startup.

For the shape of the history I weigh two stacks, one behind and one ahead, against one list with an index. With two stacks the setter has to know whether it is being called for a fresh selection or for a step, because a step must not push the page it leaves as a new visit. That means a flag held across an assignment that raises notifications. With one list, a step moves `position` first and assigns `Current` afterwards. When `Visit` then runs it finds the page already at `position` and adds nothing. No flag is needed, so I take the list.

Stepping goes through `Current` rather than writing the field. The existing comment there says that entering a page loads it, so that the operator sees the page's state and not what it held on the last visit. A page reached by going back is entered like any other and deserves the same. It also means `LastLoad` is replaced by the load of that page, so whoever wants to wait for it can do so in the way they already do.

Selecting a page halfway back needs a rule. After stepping back from Sessions to Resources, suppose the operator picks Audit. I drop what lies ahead and append, giving Status, Resources, Audit with a position of 2 and nothing ahead. That is what people know from browsers. Keeping Sessions ahead of Audit would make the forward step lead somewhere that never followed from the page on screen.

`Current` may also be null, since its type allows it and the setter checks for it before loading. I do not treat a cleared selection as a visit: there is no page to return to. With Status, Sessions, null, Sessions the list stays at Status, Sessions with a position of 1, because the second Sessions matches the entry at `position`. One consequence is that a step back from the cleared state goes to Status rather than to Sessions. I accept that, since the step then always leads to the page the shell announces, whatever the selection holds at that moment.

A step must never be spent without the page changing. Neighbouring entries always differ, because a page equal to the one at `position` is not appended, and `Current` is either that entry or null. The page behind or ahead is therefore always a different value from the present one. That matters because `Set` probably reports no change for an equal value, in which case nothing would load.

The list should not grow for as long as the console stays open, so I cap it at 50 entries. Only one entry is added at a time, so removing the oldest one when the count passes the limit is enough. On the 51st visit in a row the first page falls off, `position` is 49, and 49 steps back remain. The pages themselves live as long as the shell anyway, so the cap is about a tidy bound on the list rather than about freeing pages.

The window has to know whether a step is possible and where it leads. I expose `BackPage` and `ForwardPage`, which are null when there is nothing in that direction, and `CanGoBack` and `CanGoForward` on top of them for plain bindings. Handing out the page itself, rather than a text, lets the window use whatever the page offers for its name. It also spares the shell from asking `Strings` for new keys that would have to exist in every language.

The commands are built from a method returning a task, exactly as `ToggleLanguageCommand` is. I do not assume that `AsyncCommand` accepts a condition, so `BackCommand` and `ForwardCommand` have to be harmless with nowhere to go: they test the target page and otherwise do nothing. The four properties carry the enabled state for the window, which still has to bind them for the operator to see anything.

I let both methods return a completed task instead of `LastLoad`. The setter's own comment says the load belongs to the selection and not to whoever made it, and that applies here too. It also has a practical side: a command of this sort probably refuses to run again while its task is pending, and two quick steps back should not have to wait for the page in between to finish loading.

Notifications need one more look. `Visit` raises the four properties whether or not it appended, because a step changes them all the same through `position`. They come after the record is up to date, so a listener reading `BackPage` in response gets the new value. Somebody observing the shell will see these four extra property names after a page is entered. The load itself still starts in the same branch and is still kept as the latest one.

A test should pin the walk through three pages, back twice and forward once, checking `Current` and both target pages at each stage. It should also cover the new selection that discards the way ahead, the cleared and repeated selection that adds no step, both commands on a fresh shell leaving `Current` null, and the limit with its 49 steps. One case should check that stepping back replaces `LastLoad` and refreshes the page again, since showing stale state there would be the easiest mistake to miss.

@@ -6,10 +6,19 @@
 namespace BelteRia.AdminConsole.ViewModels;
 
 /// <summary>
-/// The root view model: the navigation of the pages and the page the operator is on.
+/// The root view model: the navigation of the pages, the page the operator is on and the way
+/// back and forward through the pages visited.
 /// </summary>
 public sealed class ShellViewModel : Observable, IDisposable
 {
+    // More steps than an operator retraces by hand, yet a firm bound for a console that is left
+    // open for days.
+    private const int VisitLimit = 50;
+
+    // The pages in the order they were visited. Everything before position is the way back,
+    // everything after it the way forward.
+    private readonly List<PageViewModel> visits = [];
+    private int position = -1;
     private PageViewModel? current;
     private bool disposed;
 
@@ -35,6 +44,8 @@
         // This order is the navigation order; Audit is built before Branding but listed last.
         Pages = [Status, Resources, Sessions, Certificate, Licensing, Branding, Transfer, SecondFactor, PrintAgents, Audit];
         ToggleLanguageCommand = new AsyncCommand(ToggleLanguageAsync);
+        BackCommand = new AsyncCommand(GoBackAsync);
+        ForwardCommand = new AsyncCommand(GoForwardAsync);
 
         // Strings is static and outlives this shell, so the handler is removed in Dispose to let
         // the shell be collected.
@@ -110,6 +121,22 @@
     /// Gets the command switching the interface language.
     /// </summary>
     public AsyncCommand ToggleLanguageCommand { get; }
+
+    /// <summary>
+    /// Gets the command returning to the page visited before this one.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing while <see cref="CanGoBack"/> is false.
+    /// </remarks>
+    public AsyncCommand BackCommand { get; }
+
+    /// <summary>
+    /// Gets the command going forward again after a step back.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing while <see cref="CanGoForward"/> is false.
+    /// </remarks>
+    public AsyncCommand ForwardCommand { get; }
 
     /// <summary>
     /// Gets or sets the page the operator is on.
@@ -129,6 +156,9 @@
             // because it belongs to the selection, not to whoever made it.
             if (current is not null)
             {
+                // Every way of entering a page passes here, so this is where visits are recorded.
+                Visit(current);
+
                 // Only the latest load is kept; switching pages quickly replaces LastLoad without
                 // waiting for the earlier one, which still runs to completion.
                 LastLoad = current.RefreshAsync();
@@ -145,6 +175,32 @@
     /// of duplicating it.
     /// </remarks>
     public Task LastLoad { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
+    /// Gets the page a step back leads to, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// This follows the order of the visits, not the navigation order.
+    /// </remarks>
+    public PageViewModel? BackPage => position > 0 ? visits[position - 1] : null;
+
+    /// <summary>
+    /// Gets the page a step forward leads to, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// There is one only after a step back, and until another page is selected.
+    /// </remarks>
+    public PageViewModel? ForwardPage => position < visits.Count - 1 ? visits[position + 1] : null;
+
+    /// <summary>
+    /// Gets a value indicating whether there is a page to go back to.
+    /// </summary>
+    public bool CanGoBack => BackPage is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether there is a page to go forward to.
+    /// </summary>
+    public bool CanGoForward => ForwardPage is not null;
 
     /// <summary>
     /// Shows the first page, loading it.
@@ -166,6 +222,54 @@
         return Task.CompletedTask;
     }
 
+    private Task GoBackAsync()
+    {
+        if (BackPage is { } page)
+        {
+            // The position moves first, so that Visit finds the page already in its place.
+            position--;
+            Current = page;
+        }
+
+        // The load belongs to the selection and is kept in LastLoad; the command does not wait
+        // for it, so several steps can be taken in quick succession.
+        return Task.CompletedTask;
+    }
+
+    private Task GoForwardAsync()
+    {
+        if (ForwardPage is { } page)
+        {
+            position++;
+            Current = page;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void Visit(PageViewModel page)
+    {
+        // A step back or forward has already moved the position onto the page, and a page
+        // selected again after the selection was cleared is still the same visit.
+        if (position < 0 || !ReferenceEquals(visits[position], page))
+        {
+            // A page selected part of the way back replaces whatever lay ahead.
+            visits.RemoveRange(position + 1, visits.Count - position - 1);
+            visits.Add(page);
+            if (visits.Count > VisitLimit)
+            {
+                visits.RemoveAt(0);
+            }
+
+            position = visits.Count - 1;
+        }
+
+        Raise(nameof(BackPage));
+        Raise(nameof(ForwardPage));
+        Raise(nameof(CanGoBack));
+        Raise(nameof(CanGoForward));
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs args)
     {
         // The shell's own texts come from Strings and must be raised as well as each page's.
